The revive countdown of the arena is checked by one long test whose steps feed on each other. The step for a match that runs past its time starts with all revives already spent, so it cannot show that time alone brings overtime. The step for a fight that has not begun looks at a single update and only the match clock. Afterwards the used time and revive count stay behind on the shared manager. Each rule should be checked from a fresh match, at least as strictly as now, leaving no countdown state for later tests.

The countdown test walks one PVPManager through several rules in sequence: nothing runs before the fight, the dead come back, the last revive brings overtime, and finally the match time brings overtime. Because PVPManager.Instance is shared and no step resets it, each step inherits whatever the one before left. For the revive rounds that is natural, since the second round really does follow the first. For the other two rules it weakens the check.

The clearest case is the last one. Just before it, the test asserts that m_iRebornCount is 2 and m_iCurrentMode is 2, so the revive limit is what has just put the match into overtime. The test then calls EnterNormalMode, sets m_fPVPUsedTime to GAMETIME minus 0.01, runs one DoUpdate and expects mode 2. Nothing visible puts m_iRebornCount back. If the manager compared the count with the limit on every update, mode 2 would come out even if the match time were ignored completely.

So the outcome there has two possible causes and the assertion accepts either. What I want is a match with no revive spent, with the clock as the only thing near its limit. I also want the other side of the boundary: a match close to its time but not past it has to stay in normal mode. Otherwise a manager that jumped to overtime at the first update of any fight would satisfy the check as well.

In numbers: today the step enters with a count of 2 against a limit of 2 and a clock 0.01 short, and one update gives mode 2. In the new case the count is 0 and the clock first stands a full second short of GAMETIME. One update of 0.02 leaves it 0.98 short, so mode 1 and a count of 0 are expected. Then the clock is put 0.01 short, the next update carries it about 0.01 past, and mode 2 is expected. Only the time can explain that change.

The rule about a fight that has not begun is thin in a different way. It runs a single DoUpdate and asserts that m_fPVPUsedTime is 0. A countdown that wrongly ticked before the fight while the match clock stood still would pass this step, because neither m_fRebornTime nor the revive count is looked at until the fight is running. One update is also far too short for any revive to happen, even in a manager that is wrong.

For this rule I run 60 updates, 1.2 seconds against a countdown set to one second. If the countdown ran regardless of the fight, a revive would have to show up within that span. I then expect the match clock, the reborn time, the revive count and the number of revive events all to be 0, and the mode still to be 1. The existing assertion on the used time survives among them and now holds over a longer stretch.

The third weakness is the cleanup. The finally block puts back the long countdown and the revive limit, and clears pvp_BeginFight and m_iCurrentMode. It leaves m_fPVPUsedTime just past GAMETIME and m_iRebornCount at whatever the test reached. A match played later in the same process probably resets these when it starts, but I have not confirmed that, and a test has no reason to depend on it. Clearing the two clocks, the count and the streak of kills costs three statements.

For the shape, I considered making the test class disposable and setting the countdown up in its constructor. xUnit would then do that work around the match tests too, which sign in and play full battles and have no use for a shortened countdown. A small disposable object held in a using statement is closer, but an exception thrown in its constructor would skip the disposal, and the constructor would be changing static settings. The present try and finally already cover that, so I prefer to keep them.

Hence one helper, WithCountdown, which takes the check as an Action of PVPManager. It keeps the existing setup, calls the check inside the try, and cleans up in the finally however the check ends. Each rule then becomes its own fact with a short lambda. The helper leaves the fight not begun, because that is how the setup stands now before its first assertion, and the cases that need a running fight set pvp_BeginFight to 1 themselves.

The counter of revive events has to move. It is a local captured by the listener, and the checks now live in other methods. I make it a static field that the helper sets to 0 before it adds the listener, so the assertions can go on reading reborn under the same name. xUnit runs the tests of one class one after another, so the facts here cannot disturb each other's count. Passing the counter into every lambda would also work, but it would clutter the case that never reads it.

The revive sequence stays as one test under its present name, because the second revive only means something after the first. I sharpen one spot in it. The comment there says the countdown restarts, yet no assertion right there looks at the countdown itself. At that point 1.1 seconds of match have passed with a one-second countdown, so a restarted countdown should hold roughly 0.1. One that never restarted would hold 1.1.

I assert a range from 0 to 0.2 and not an exact figure. The manager may set the clock to zero at the revive or carry the remainder over, and floating-point sums may move the revive by one update. Those are details the test should not freeze. The range accepts all of them and still rejects a clock that keeps climbing.

Some things I deliberately leave open. I do not assert which revive countdown applies after overtime by time, since the present test claims the short one only for the way through the revive limit. I also do not restore TollgateAI.sm_iType, which the setup probably sets to an ordinary stage. Putting an earlier arena type back could make a later test start in the wrong kind of match.

One cost remains: the setup now runs three times instead of once, with its tollgate object and its driver. The tollgate is destroyed at the end of every run, as it is now. Building the driver repeatedly is probably harmless, since any test order already has to live with what earlier tests built, but it is the one thing to confirm on a full run. In return, a failure names the rule that broke, and a fault in one rule no longer hides the checks that follow it.

@@ -107,8 +107,12 @@
 		return log.ToString();
 	}
 
-	[Fact]
-	public void TheDeadComeBackEachTimeTheCountdownRunsOutUntilOvertime()
+	// How often the dead were called back since WithCountdown set its match up.
+	static int reborn;
+
+	// Sets a match up in its normal mode, its fight not begun yet, with a countdown of one second and a limit of
+	// two revives; runs the check on it, and clears the countdown's state however the check ends.
+	static void WithCountdown(Action<PVPManager> check)
 	{
 		DataTests.FreshTables(); // no match of an earlier test listens, and the tables are the shipped ones
 		TollgateAI.sm_iType = (int)TollgateType.Normal;
@@ -119,7 +123,7 @@
 		PVPManager pvp = PVPManager.Instance;
 		float cd = PVPManager.REBORN_CDTIME_LONG;
 		int limit = PVPManager.REBORN_TIMES_LIMIT;
-		int reborn = 0;
+		reborn = 0;
 		Action onReborn = () => reborn++;
 		EventDispatcher.AddEventListener(Events.SceneEvents.PVPAllReborn, onReborn);
 		try
@@ -130,10 +134,46 @@
 			pvp.m_iRebornCount = 0;
 			pvp.pvp_BeginFight = 0;
 			pvp.EnterNormalMode();
-			// Nothing runs before the fight has begun.
-			pvp.DoUpdate();
+			check(pvp);
+		}
+		finally
+		{
+			EventDispatcher.RemoveEventListener(Events.SceneEvents.PVPAllReborn, onReborn);
+			PVPManager.REBORN_CDTIME_LONG = cd;
+			PVPManager.REBORN_TIMES_LIMIT = limit;
+			// The manager is shared: a later test finds no used time, revive or streak of this match.
+			pvp.m_fPVPUsedTime = pvp.m_fRebornTime = 0f;
+			pvp.m_iRebornCount = 0;
+			pvp.m_iKilledEnemyNumInOnceRebornTime = 0;
+			pvp.pvp_BeginFight = 0;
+			pvp.m_iCurrentMode = 0;
+			UnityEngine.Object.DestroyImmediate(tollgate);
+		}
+	}
+
+	[Fact]
+	public void NothingOfTheCountdownRunsBeforeTheFightHasBegun()
+	{
+		WithCountdown(pvp =>
+		{
+			// 60 updates of 0.02 seconds outlast the countdown of one second.
+			for (int i = 0; i < 60; i++)
+			{
+				pvp.DoUpdate();
+			}
 			Assert.Equal(0f, pvp.m_fPVPUsedTime);
-
+			Assert.Equal(0f, pvp.m_fRebornTime);
+			Assert.Equal(0, pvp.m_iRebornCount);
+			Assert.Equal(0, reborn);
+			Assert.Equal(1, pvp.m_iCurrentMode);
+		});
+	}
+
+	[Fact]
+	public void TheDeadComeBackEachTimeTheCountdownRunsOutUntilOvertime()
+	{
+		WithCountdown(pvp =>
+		{
 			pvp.pvp_BeginFight = 1;
 			pvp.m_iKilledEnemyNumInOnceRebornTime = 2;
 			for (int i = 0; i < 45; i++)
@@ -152,6 +192,7 @@
 			Assert.Equal(0, pvp.m_iKilledEnemyNumInOnceRebornTime);
 			Assert.Equal(1, pvp.m_iCurrentMode);
 			Assert.Equal(1.1f, pvp.m_fPVPUsedTime, 3);
+			Assert.InRange(pvp.m_fRebornTime, 0f, 0.2f);
 
 			// The last revive of the limit turns the match into overtime, with the short countdown.
 			for (int i = 0; i < 50; i++)
@@ -161,21 +202,25 @@
 			Assert.Equal(2, pvp.m_iRebornCount);
 			Assert.Equal(2, pvp.m_iCurrentMode);
 			Assert.Equal(PVPManager.REBORN_CDTIME_SHORT, pvp.m_fCurrentRebornCDTime);
-
-			// Past the match time a match still in its normal mode goes into overtime as well.
-			pvp.EnterNormalMode();
+		});
+	}
+
+	// Past the match time a match still in its normal mode goes into overtime as well, though no revive is spent.
+	[Fact]
+	public void AMatchPastItsTimeGoesIntoOvertimeWithItsRevivesLeft()
+	{
+		WithCountdown(pvp =>
+		{
+			pvp.pvp_BeginFight = 1;
+			// Near its time, but not past it, the match stays in its normal mode.
+			pvp.m_fPVPUsedTime = PVPManager.GAMETIME - 1f;
+			pvp.DoUpdate();
+			Assert.Equal(1, pvp.m_iCurrentMode);
+			Assert.Equal(0, pvp.m_iRebornCount);
+
 			pvp.m_fPVPUsedTime = PVPManager.GAMETIME - 0.01f;
 			pvp.DoUpdate();
 			Assert.Equal(2, pvp.m_iCurrentMode);
-		}
-		finally
-		{
-			EventDispatcher.RemoveEventListener(Events.SceneEvents.PVPAllReborn, onReborn);
-			PVPManager.REBORN_CDTIME_LONG = cd;
-			PVPManager.REBORN_TIMES_LIMIT = limit;
-			pvp.pvp_BeginFight = 0;
-			pvp.m_iCurrentMode = 0;
-			UnityEngine.Object.DestroyImmediate(tollgate);
-		}
+		});
 	}
 }
